The fog that the lighthouse levels fade in and out always looks the same. It fades to half opacity over about a second, fades out at the same rate and drifts left at a fixed speed. Level designers cannot make it denser, quicker or slower, or make it drift the other way, without changing code. Expose the fog's opacity cap, fade rate and drift speed as settings in the inspector. Keep today's look as the default. Out-of-range values, such as a zero fade rate, must not leave the fog stuck on screen.

The fog coroutine `fogPlay` runs a loop. While `fog` is true and `alpha` is below 0.5, it raises `alpha` by `Time.deltaTime * 0.5f` and clamps it to [0, 0.5]. It then writes that alpha into the two tiled strip sprites. Once `fogStop` clears the flag, which the lighthouse does through `StopFog`, the loop lowers `alpha` by the same amount. When it reaches zero the loop breaks and both strips are hidden. Every pass also either moves `delta.x` forward by `Time.deltaTime * 20f` or, once it has reached 668, pulls it back by 668. The cap, the fade rate and the drift speed are all literals, so the only way to tune the fog is to change this method.

I want three public floats on the component, next to the other inspector fields: `fog_max_alpha`, `fog_fade_speed` and `fog_drift_speed`. Their initializers are 0.5f, 0.5f and 20f, the literals they replace. Prefabs that already exist have no serialized data for these fields, so they keep the initializer values and look exactly as they do now. I considered arguments on `fogPlay` instead. The coroutine is started from elsewhere, though, and per-scene tuning belongs on the component that designers already configure in the inspector, like `min_raining_pause` and the rest.

The cap is read once at the start of the coroutine into a local `maxAlpha` through `Mathf.Clamp01`. That keeps an inspector typo above 1 or below 0 from producing an invalid sprite colour. Reading it once also means a single fade cycle stays consistent even if someone changes the field mid-fade. Both the fade-in test and both clamps use `maxAlpha` in place of 0.5f.

The fade step is computed once per pass as `step`. The fade-in adds it and the fade-out subtracts it, so the two directions stay at the same rate as today. The dangerous case is a fade speed of zero or below. Used directly, it would keep the fog invisible forever. Worse, after `fogStop` it would never let `alpha` fall to zero, so the coroutine would never exit and the strips would never hide. I therefore treat a non-positive speed as "instant": `step` becomes `maxAlpha`, which jumps the fog fully in or fully out in one frame. If `maxAlpha` is 0, the fade-in condition `alpha < maxAlpha` is never true, `alpha` stays 0, and the fade-out branch breaks immediately. No combination of values loops forever.

For drift, the existing wrap only handles movement to the left, because `delta` only ever grows. With a negative drift speed, `delta.x` would run off without bound and the strips would slide away. So the wrap now checks both ends. At 668 or more it subtracts 668. At -668 or less it adds 668. Otherwise it advances by `Time.deltaTime * fog_drift_speed`. With the default positive speed, `delta.x` starts at zero and never goes negative, so the order of operations is the same as before: advance until 668 is reached, then wrap on the next pass. A speed of zero simply holds the strips still. I leave 668 alone because it matches the strip texture rather than being a look setting.

Here is a worked example with defaults at a frame time of 0.02 s. Today `alpha` climbs by 0.01 per frame and stops at 0.5 after 50 frames. Under the new code `step` is 0.02 * 0.5 = 0.01 and the cap is 0.5, so the result is identical. The drift moves 0.4 units per frame and wraps after about 33 s in both versions. With `fog_max_alpha` at 0.8 and `fog_fade_speed` at 0.4, the fog reaches 0.8 after 2 s and takes another 2 s to clear after `StopFog`. With `fog_fade_speed` at 0, the first pass sets alpha straight to 0.8. The first pass after `StopFog` drops it to 0 and the next pass ends the coroutine.

The comments that name 0.5, 1 s and 20 units must be reworded to name the fields and give the defaults, since they would otherwise be false for tuned scenes. The comment on the fade-out still holds, because it fades out at the same rate as it fades in.

A test should pin down the following. Default values reproduce the old per-frame alpha and drift. A zero or negative fade speed still ends the coroutine after `fogStop`. A cap above 1 is clamped to 1. A negative drift wraps `delta.x` back by 668 on the pass after it reaches -668, so it stays bounded. Callers are unaffected: `Begin` and `StopFog` keep their signatures.

@@ -19,6 +19,11 @@
     private ParticleSystem ps;
     private bool init;
     private bool fog;
+    // Fog strip opacity cap, fade rate in alpha per second and drift in units per second.
+    // A fade speed of zero or below switches the fog on and off in a single frame.
+    public float fog_max_alpha = 0.5f;
+    public float fog_fade_speed = 0.5f;
+    public float fog_drift_speed = 20f;
     public virtual void Awake()
     {
         instance = this;
@@ -160,13 +165,17 @@
         ((Component)fut1).gameObject.active = true;
         ((Component)fdt1).gameObject.active = true;
         float alpha = 0;
+        // Values above 1 or below 0 are pulled into range.
+        float maxAlpha = UnityEngine.Mathf.Clamp01(this.fog_max_alpha);
         while (true)
         {
-            // Fades in at 0.5 alpha per second, so it reaches the 0.5 cap after about 1 s.
-            if (fog && alpha < 0.5f)
-            {
-                alpha += Time.deltaTime * 0.5f;
-                alpha = UnityEngine.Mathf.Clamp(alpha, (float)0, 0.5f);
+            // Fades in at fog_fade_speed alpha per second up to maxAlpha. With the defaults that is
+            // 0.5 per second, reaching the 0.5 cap after about 1 s.
+            float step = (this.fog_fade_speed > 0) ? (Time.deltaTime * this.fog_fade_speed) : maxAlpha;
+            if (fog && alpha < maxAlpha)
+            {
+                alpha += step;
+                alpha = UnityEngine.Mathf.Clamp(alpha, (float)0, maxAlpha);
                 Color upColor = ((tk2dBaseSprite)fus1).color;
                 ((tk2dBaseSprite)fus1).color = new Color(upColor.r, upColor.g, upColor.b, alpha);
                 Color downColor = ((tk2dBaseSprite)fds1).color;
@@ -180,8 +189,8 @@
                 {
                     if (alpha > 0)
                     {
-                        alpha -= Time.deltaTime * 0.5f;
-                        alpha = UnityEngine.Mathf.Clamp(alpha, (float)0, 0.5f);
+                        alpha -= step;
+                        alpha = UnityEngine.Mathf.Clamp(alpha, (float)0, maxAlpha);
                         Color upColor = ((tk2dBaseSprite)fus1).color;
                         ((tk2dBaseSprite)fus1).color = new Color(upColor.r, upColor.g, upColor.b, alpha);
                         Color downColor = ((tk2dBaseSprite)fds1).color;
@@ -197,14 +206,19 @@
             // gives -512.
             pointu = new UnityEngine.Vector3(UnityEngine.Screen.width / -2, UnityEngine.Screen.height / 2, 0.1f);
             pointd = new UnityEngine.Vector3(UnityEngine.Screen.width / -2, UnityEngine.Screen.height / -2, 0.1f);
-            // Drifts 20 units per second and wraps back by 668, about every 33 s.
-            if (!(delta.x >= 668))
-            {
-                delta.x = delta.x + (Time.deltaTime * 20f);
+            // Drifts fog_drift_speed units per second (20 by default, wrapping about every 33 s) and
+            // wraps back by 668 in either direction.
+            if (delta.x >= 668)
+            {
+                delta.x = delta.x - 668;
+            }
+            else if (delta.x <= -668)
+            {
+                delta.x = delta.x + 668;
             }
             else
             {
-                delta.x = delta.x - 668;
+                delta.x = delta.x + (Time.deltaTime * this.fog_drift_speed);
             }
             fut1.localPosition = pointu - (UnityEngine.Vector3)delta;
             fdt1.localPosition = pointd - (UnityEngine.Vector3)delta;
